Reading a parameters file that breaks partway leaves the systems before the break in the tree and in the model, and can add the default-personality notice to the read-failure message. After correcting the file, pressing Return on the same name does nothing. A file with no systems is accepted or refused depending on whichever file came before it. A file should be shown completely or not at all, with only the failure message when it cannot be read or lists no systems. Return should retry a name that has not been read successfully.

The trouble is in SetPersonalityListExecute. It empties Model.Data and DisplayData, then walks the children of the Parameters-file element and adds each system to both collections as soon as that system is understood. Reading and showing are one step, so when a later child throws, everything before it is already on display. The catch sets parametersFileValid to false and reports ReadParametersFileFailed, but takes nothing back.

Take a file with three systems where the second has no Version attribute. Under the present lines the first system goes into Model.Data and under its family header, then networkNode.Attributes["Version"].InnerText throws on the second. The user ends up with one system out of three, the failure message, and no sign that the tree is incomplete. If that first system fell back to a default personality, displayDefualtMsg is already true, so UsedDefaultPersonality follows the failure message and talks about systems that are not going to be loaded.

The second fault concerns the remembered name. lastFileName is recorded before the existence check and before the parse, and the guard returns whenever it equals Model.FileName. If the user adds the missing Version, saves under the same name and presses Return, the guard sees equal names and stops. The only way forward is to enter a different name and come back. The same holds for a path that does not exist yet when it is first entered.

The third fault is quieter. parametersFileValid becomes true inside the loop, once per child that parses. With an empty Parameters-file element the loop body never runs, nothing throws, and the flag keeps whatever the previous file gave it. An empty file read after a good one therefore counts as valid with nothing in the tree, and the same empty file read after a broken one counts as invalid with no message explaining why.

All three come from state that outlives a read that did not succeed, so I treat them together. The read first gathers its systems in a local list, and only when it is over does anything reach the collections. On an exception the catch empties that list, and ShowSystems then gets an empty list, which leaves both collections clear. With the three-system file above, the result is zero systems, parametersFileValid false and a single ReadParametersFileFailed.

The smaller option is to keep adding directly and clear both collections in the catch. That gives the same final content, but the tree fills and empties again in front of any bound view, and the notice flag still needs its own reset. Collecting first means there is nothing to undo. It also lets the per-system code become two plain readers, one for the GMAS branch and one for drives, each returning what it found without touching the view.

Another option is to keep the previous file's systems when the new one fails. I decide against it, because Model.FileName already names the new file and a tree belonging to the old one beside it would mislead. Today's code also clears before it parses, so an empty tree after a failure is closer to what users already get.

Each gathered system has to carry a little more than its header. ShowSystems needs the name of the family header to attach it to, and the notice needs to know whether a default was used. I hold these in a small private class instead of reading them back through the header's Model, because the lines I work on only show that property giving a PersonalityPath, and I do not want to lean on its declared type for anything else.

For the retry I add lastFileRead, which is true only when the named file has been read to the end and lists at least one system. The guard skips an unchanged name if that flag is set or if the command runs without a key event. Return on an unchanged name that failed goes through. With the corrected file, lastFileName equals Model.FileName, lastFileRead is false and the event is not null, so the file is read and all three systems appear.

I keep the run without a key event out of the retry on purpose. I do not know every trigger for it, and it probably includes something that can fire by itself, such as focus leaving the box. If that reread a broken file each time, the failure message would keep returning. Pressing Return is a deliberate act, so a repeated message there is fair feedback. A file that was read successfully is still skipped when its name has not changed.

Two edge cases around names deserve care. At start the name is empty and lastFileRead is false, so Return now passes the guard, but File.Exists is false for an empty string and nothing further happens. A missing path behaves as it does now in that the collections and parametersFileValid stay as they were; the difference is that once the file appears, Return reads it. I leave the display after a missing name alone, since that is a separate question from a failed read.

A file without systems now ends as a failed read with the existing message, because there is nothing in it to load and the outcome must not depend on its predecessor. Children that lack a required attribute still abort the whole file as today, and so does an XML comment between systems, whose Attributes is null. Required attributes stay required, while Parent, NetworkID and NetworkType stay optional and come back as null when absent.

For callers little moves. The dialog builds LoadSystemParametersViewModel with no arguments and exposes its Model, and both keep working. What it can notice is that Model.Data is empty after a failed read instead of partly filled. The system headers stay in file order in the flat list, and family headers are still created when their first system comes up, since ShowSystems walks the list in that order and goes through GetTypeHeader. The casts in CheckParametersFile also hold, because the same two header types are added.

Tests should cover a file that breaks at its second system, with the first one defaulted: both collections empty, one failure message, no notice. They should then correct the file under the same name and check that a run without a key event does nothing while Return loads every system. An empty Parameters-file element should fail the same way after a good file and after a bad one. A good file with two defaulted systems should still give exactly one notice, and Return on it again should not reparse.

@@ -2,7 +2,9 @@
  * Parses a parameters XML file into a two-level tree: DisplayData holds one type header per device
  * family, and each type header holds one header per system node. The same system headers are also
  * added flat to Model.Data. Parsing runs from SetPersonalityListCommand, either on Return or with
- * no key event, and only when the file name has changed since the last parse. Each system gets a
+ * no key event, when the file name has changed since the last parse; Return also repeats a read
+ * that did not succeed. A file is shown whole or not at all: every system is read before the first
+ * one is added, and a failed read leaves both collections empty. Each system gets a
  * personality path: if its file version is missing or is not a known personality for its device
  * type, the latest known one is substituted and a notice follows. CheckParametersFile later
  * rejects the load if any system still has an empty personality path.
@@ -41,13 +43,18 @@
 
         #endregion
         /// <summary>
-        /// Compared in SetPersonalityListExecute so the same file is not parsed twice in a row.
+        /// Compared in SetPersonalityListExecute so a file that was read is not parsed twice in a
+        /// row.
         /// </summary>
         private string lastFileName;
+        /// <summary>
+        /// True only when the file named by lastFileName was read to its end and lists a system.
+        /// </summary>
+        private bool lastFileRead;
         #region  public fields
 
         /// <summary>
-        /// The parser clears and adds to this instance in place; replacing it through the setter
+        /// ShowSystems clears and refills this instance in place; replacing it through the setter
         /// raises the change notification.
         /// </summary>
         private ObservableCollection<IChildrenContainer> displayData = new RangeObservableCollection<IChildrenContainer>();
@@ -69,7 +76,7 @@
 
         /// <summary>
         /// GetPersonalityPath indexes this by device type, so a device type with no entry throws,
-        /// and the parser's catch reports that as a read failure.
+        /// and the parser then reports a read failure and shows none of the file's systems.
         /// </summary>
         public Dictionary<DeviceType, ObservableCollection<KeyValuePair<string, string>>> Personalities
         {
@@ -97,24 +104,23 @@
 
         /// <summary>
         /// A null argument, meaning the command ran without a key event, parses at once; a key
-        /// event parses only when the key is Return.
+        /// event parses only when the key is Return. For an unchanged name only Return repeats a
+        /// read that did not succeed, so the failure message never comes back by itself.
         /// </summary>
         private void SetPersonalityListExecute(KeyEventArgs e)
         {
             if(e != null && e.Key != Key.Return)
                 return;
-            if (lastFileName == Model.FileName)
+            if (lastFileName == Model.FileName && (lastFileRead || e == null))
                 return;
-            // The name is recorded before the existence check, so entering the same missing path
-            // again does nothing.
+            // The name is recorded before the existence check, so a missing path is looked up
+            // again only on Return.
             lastFileName = Model.FileName;
+            lastFileRead = false;
             if (File.Exists(Model.FileName))
             {
-                bool displayDefualtMsg = false;
-                // Both collections are emptied first; if parsing throws partway, they keep only
-                // the systems read before the failing node.
-                Model.Data.Clear();
-                DisplayData.Clear();
+                // Systems are gathered here and shown only once the whole file has been read.
+                var systems = new List<ParsedSystem>();
                 var xmlDoc = new XmlDocument();
                 // A null resolver stops the document from fetching external resources such as DTDs
                 // while loading.
@@ -128,82 +134,28 @@
                     // load.
                     foreach (XmlNode networkNode in xmlDoc.GetElementsByTagName("Parameters-file")[0].ChildNodes)
                     {
-                        var isDefault = false;
-                        // GMAS systems keep their Version attribute as-is as the requested
-                        // personality path, with no sub-version stripping.
-                        if (networkNode.Attributes["Type"].InnerText == "GMAS")
-                        {
-                            var systemName = networkNode.Attributes["Name"].InnerText;
-                            var systemModel = new FileParametersModel(Model.FileName,true)
-                            { DeviceType = DeviceType.GMAS, PersonalityPath = networkNode.Attributes["Version"].InnerText };
-                            var systemHeader = new SystemParametersExplorerHeader(){Loaded = true,Name = systemName,Model = systemModel};
-                            var gmasSysHeader = systemHeader;
-                            var gmasTypeHeader = GetTypeHeader(Resource.GmasHeader);
-                            systemModel.PersonalityPath = GetPersonalityPath(systemModel.PersonalityPath, DeviceType.GMAS, out isDefault);
-                            systemModel.IsDefualt = isDefault;
-                            Model.Data.Add(gmasSysHeader);
-                            gmasTypeHeader.Children.Add(gmasSysHeader);
-                        }
-                        else
-                        {
-                            var systemName = networkNode.Attributes["Name"].InnerText;
-                            var parent = networkNode.Attributes["Parent"];
-                            var parentName = default(string);
-                            if (parent != null)
-                                parentName = parent.InnerText;
-                            var networkId = networkNode.Attributes["NetworkID"];
-                            var networkID = default(string);
-                            if (networkId != null)
-                                networkID = networkId.InnerText;
-                            var networkType = networkNode.Attributes["NetworkType"];
-                            var networkT = default(string);
-                            if (networkType != null)
-                                networkT = networkType.InnerText;
-                            var systemType = networkNode.Attributes["Type"].InnerText;
-                            // GoldDrive and DriveGold both map to DG, TitanDrive maps to
-                            // TitanDrive, and any other type falls through to ST.
-                            var deviceType = systemType == "GoldDrive" || systemType == "DriveGold" ? DeviceType.DG : systemType == "TitanDrive" ? DeviceType.TitanDrive : DeviceType.ST;
-                            // Only the text after the first space is kept as the version, for
-                            // example "A 1.2" becomes "1.2"; a version with no space becomes empty
-                            // and so forces the default personality.
-                            var version = GetSubVersion(networkNode.Attributes["Version"].InnerText);
-                            var systemModel = new FileParametersModel(Model.FileName,false)
-                            { DeviceType = deviceType, PersonalityPath = version, ParentName = parentName, NetworkID = networkID, NetworkType = networkT };
-                            var systemHeader = new SystemParametersExplorerHeader() {Loaded = true,Name = systemName, Model = systemModel};
-                            var driveSysHeader = systemHeader;
-                    // Picks the family header to match the device type; GetTypeHeader reuses an
-                    // existing header, so drives of one family share a single parent.
-                    var typeHeader = deviceType == DeviceType.DG
-                        ? GetTypeHeader(Resource.GoldHeader)
-                        : deviceType == DeviceType.TitanDrive
-                            ? GetTypeHeader(Resource.PlatDriveHeader)
-                            : GetTypeHeader(Resource.SimpliqHeader);
-                            systemModel.PersonalityPath = GetPersonalityPath(systemModel.PersonalityPath, deviceType,out isDefault);
-                            systemModel.IsDefualt = isDefault;
-                            Model.Data.Add(driveSysHeader);
-                            typeHeader.Children.Add(driveSysHeader);
-                        }
-                        // Set after each node that parses; a file whose Parameters-file element
-                        // has no children leaves the previous value in place.
-                        parametersFileValid = true;
-                        // Any defaulted system raises one flag, so the notice appears once however
-                        // many systems fell back.
-                        if (isDefault)
-                        {
-                            displayDefualtMsg = true;
-                        }
+                        systems.Add(networkNode.Attributes["Type"].InnerText == "GMAS"
+                            ? ReadGmasSystem(networkNode)
+                            : ReadDriveSystem(networkNode));
                     }
+                    // A file that lists no system has nothing to load and counts as not read.
+                    lastFileRead = systems.Count > 0;
                 }
                 catch
                 {
-                    // Any exception in the loop lands here, marks the file invalid and shows the
-                    // read-failure message.
-                    parametersFileValid = false;
+                    // Any exception while reading lands here; the systems read before it are
+                    // dropped, so no part of a broken file is shown.
+                    systems.Clear();
+                }
+                parametersFileValid = lastFileRead;
+                ShowSystems(systems);
+                if (!lastFileRead)
+                {
                     ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.Tool, true, "ReadParametersFileFailed");
                 }
-                // This can also follow a read failure if a node before the failing one was
-                // defaulted.
-                if (displayDefualtMsg)
+                // The notice appears once however many systems fell back, and never after a
+                // failed read.
+                else if (systems.Any(system => system.IsDefault))
                 {
                     ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.Tool,false, "UsedDefaultPersonality");
                 }
@@ -224,6 +176,87 @@
                 DisplayData.Add(typeHeader);
             }
             return typeHeader;
+        }
+
+        /// <summary>
+        /// Replaces the content of Model.Data and DisplayData with the given systems, in file
+        /// order. An empty list leaves both empty.
+        /// </summary>
+        private void ShowSystems(List<ParsedSystem> systems)
+        {
+            Model.Data.Clear();
+            DisplayData.Clear();
+            foreach (var system in systems)
+            {
+                Model.Data.Add(system.Header);
+                GetTypeHeader(system.TypeHeaderName).Children.Add(system.Header);
+            }
+        }
+
+        /// <summary>
+        /// GMAS systems keep their Version attribute as-is as the requested personality path, with
+        /// no sub-version stripping.
+        /// </summary>
+        private ParsedSystem ReadGmasSystem(XmlNode networkNode)
+        {
+            bool isDefault;
+            var systemName = networkNode.Attributes["Name"].InnerText;
+            var systemModel = new FileParametersModel(Model.FileName,true)
+            { DeviceType = DeviceType.GMAS, PersonalityPath = networkNode.Attributes["Version"].InnerText };
+            systemModel.PersonalityPath = GetPersonalityPath(systemModel.PersonalityPath, DeviceType.GMAS, out isDefault);
+            systemModel.IsDefualt = isDefault;
+            var systemHeader = new SystemParametersExplorerHeader() {Loaded = true, Name = systemName, Model = systemModel};
+            return new ParsedSystem() {Header = systemHeader, TypeHeaderName = Resource.GmasHeader, IsDefault = isDefault};
+        }
+
+        /// <summary>
+        /// Reads any system that is not GMAS. Name, Type and Version are required and throw when
+        /// missing; the parent and network attributes are optional.
+        /// </summary>
+        private ParsedSystem ReadDriveSystem(XmlNode networkNode)
+        {
+            bool isDefault;
+            var systemName = networkNode.Attributes["Name"].InnerText;
+            var systemType = networkNode.Attributes["Type"].InnerText;
+            // Two type names map to DG, and any type not named here falls through to ST.
+            var deviceType = systemType == "GoldDrive" || systemType == "DriveGold" ? DeviceType.DG : systemType == "TitanDrive" ? DeviceType.TitanDrive : DeviceType.ST;
+            // Only the text after the first space is kept as the version, for example "A 1.2"
+            // becomes "1.2"; a version with no space becomes empty and so forces the default
+            // personality.
+            var version = GetSubVersion(networkNode.Attributes["Version"].InnerText);
+            var systemModel = new FileParametersModel(Model.FileName,false)
+            {
+                DeviceType = deviceType,
+                PersonalityPath = version,
+                ParentName = GetOptionalAttribute(networkNode, "Parent"),
+                NetworkID = GetOptionalAttribute(networkNode, "NetworkID"),
+                NetworkType = GetOptionalAttribute(networkNode, "NetworkType")
+            };
+            systemModel.PersonalityPath = GetPersonalityPath(systemModel.PersonalityPath, deviceType, out isDefault);
+            systemModel.IsDefualt = isDefault;
+            var typeHeaderName = deviceType == DeviceType.DG
+                ? Resource.GoldHeader
+                : deviceType == DeviceType.TitanDrive
+                    ? Resource.PlatDriveHeader
+                    : Resource.SimpliqHeader;
+            var systemHeader = new SystemParametersExplorerHeader() {Loaded = true, Name = systemName, Model = systemModel};
+            return new ParsedSystem() {Header = systemHeader, TypeHeaderName = typeHeaderName, IsDefault = isDefault};
+        }
+
+        private static string GetOptionalAttribute(XmlNode node, string name)
+        {
+            var attribute = node.Attributes[name];
+            return attribute != null ? attribute.InnerText : null;
+        }
+
+        /// <summary>
+        /// One system read from the file and not shown yet, with the name of its family header.
+        /// </summary>
+        private class ParsedSystem
+        {
+            public SystemParametersExplorerHeader Header { get; set; }
+            public string TypeHeaderName { get; set; }
+            public bool IsDefault { get; set; }
         }
 
         /// <summary>
@@ -275,7 +308,7 @@
 
         /// <summary>
         /// Adds a check to the base validation: the first system header with an empty personality
-        /// path reports its name and fails the load. The casts hold because the parser adds only
+        /// path reports its name and fails the load. The casts hold because ShowSystems adds only
         /// these header types.
         /// </summary>
         protected override bool CheckParametersFile()
@@ -283,7 +316,7 @@
             if (base.CheckParametersFile())
             {
                 // DisplayData holds the type headers, and each one's children are the device
-                // headers added by the parser.
+                // headers added by ShowSystems.
                 foreach (ParametersExplorerHeader editHeader in DisplayData)
                 {
                     foreach (SystemParametersExplorerHeader systemHeader in editHeader.Children)
